When several entities change in one run, the switch-accounts views hear about each one separately. They can be told the state is gone and then that it is back, or the reverse, which leaves a view torn down while the state still exists. Each listener should hear exactly once per run: the current values if a changed entity still has them, otherwise a removal. All listeners in a run should get the same values, even if one alters the state while being notified.

The trigger collects entities on AddedOrRemoved and the filter lets all of them through, so Execute can receive a batch holding more than one entity. The present loop handles each entity on its own: if it has the component, every listener gets SocialConnectSwitchAccountsUIChanged, otherwise every listener gets SocialConnectSwitchAccountsUIRemoved. For something that the names call a unique state, that is the wrong unit. The views care whether the state exists now, not how many entities it passed through.

Take a batch of A without the component and B with it at level 5, which is probably what removing the state and setting it again on another entity gives. Today each listener gets a removal and then a change with level 5, so a view tears itself down and rebuilds for nothing. With the order reversed, B first and A second, the change comes first and the removal last, and the view ends up empty although B still holds the state. Under the new lines both orders give one change call with level 5. A batch of two entities that both lack the component gives one removal call instead of two.

There is a second weakness in the same loop. The four fields are read from the entity again for each listener, after earlier listeners have already run. If the first listener's callback removes the component, the next listener's turn reads a component that is no longer there, which probably throws. If the callback replaces it instead, later listeners in the same pass see different values from the first. Copying displayName, level, socialSystemId and socialSwitchAction into locals before the first call closes both cases. I copy the fields rather than keep only the component reference, because Entitas may recycle component instances. A change made inside a callback should trigger the collector again, so listeners hear the newer state on the following run.

To choose the outcome I use FindLast over the batch. If two entities somehow both hold the component, the last one wins, which matches the values a listener ends up with today. Sorting the batch so that removals go first would fix the final state, but it would keep the needless teardown and the repeated calls. Skipping entities without the component in Filter would not work either, because a pure removal would then never reach Execute. The filter therefore stays as it is, but its comment points at an else branch that goes away, so it needs new wording, and the header should state the rule of one call per run.

The listener lookup now happens once per run, and the check that each entity still has its listener stays inside both loops, since a callback may detach another listener. The bundle is constructed with two contexts, and that constructor is untouched. What views can notice is that a removal no longer precedes a change within one run, so any view that resets itself only on removal still has to be checked.

Tests should pin down both orders of the mixed batch, a batch of only removals, and a single replacement, each expecting one call per listener. One more should have the first of two listeners remove the component in its callback and expect the second to receive the original four values.

@@ -1,7 +1,8 @@
 /*
  * Drives switch-accounts views from the switch-accounts component. When the component is added or
  * replaced, each listener receives its display name, level, social system id and switch action;
- * when it is removed, each receives a removal call. The bundle puts this notifier first and the
+ * when no changed entity holds it any more, each receives a removal call. A listener gets exactly
+ * one call per run, however many entities changed. The bundle puts this notifier first and the
  * initializer second, and the initializer gives current values to listeners that join later.
  * Listener entities are read from the second context, while changes are collected from the first.
  */
@@ -23,32 +24,31 @@
             return context.CreateCollector(UIMatcher.SocialConnectSwitchAccountsUI.AddedOrRemoved());
         }
         protected override bool Filter(UIEntity entity) {
-            // No filter is needed, because removal is reported through the else branch below.
+            // No filter is needed, because Execute learns of a removal from entities without the component.
             return true;
         }
         protected override void Execute(List<UIEntity> entities) {
-            foreach (var e in entities) {
-                // Presence is checked when the system runs, so an entity whose component was
-                // removed and re-added before the run is treated as changed.
-                if (e.hasSocialConnectSwitchAccountsUI) {
-                    var listenerEntities = uiContext.GetGroup(UIMatcher.SocialConnectSwitchAccountsUIUniqueStateListener).GetEntities();
-                    foreach (var listenerEntity in listenerEntities) {
-                        if (listenerEntity.hasSocialConnectSwitchAccountsUIUniqueStateListener) {
-                            // All four fields are read from the entity as it is now, so a
-                            // replacement between the trigger and this call arrives with its
-                            // newest values.
-                            listenerEntity.socialConnectSwitchAccountsUIUniqueStateListener.listener.SocialConnectSwitchAccountsUIChanged(e.socialConnectSwitchAccountsUI.displayName,e.socialConnectSwitchAccountsUI.level,e.socialConnectSwitchAccountsUI.socialSystemId,e.socialConnectSwitchAccountsUI.socialSwitchAction);
-                        }
+            // The whole batch is settled to one outcome, checked when the system runs: the last
+            // entity that holds the component wins, and only a batch without one is a removal.
+            var current = entities.FindLast(e => e.hasSocialConnectSwitchAccountsUI);
+            var listenerEntities = uiContext.GetGroup(UIMatcher.SocialConnectSwitchAccountsUIUniqueStateListener).GetEntities();
+            if (current == null) {
+                foreach (var listenerEntity in listenerEntities) {
+                    if (listenerEntity.hasSocialConnectSwitchAccountsUIUniqueStateListener) {
+                        listenerEntity.socialConnectSwitchAccountsUIUniqueStateListener.listener.SocialConnectSwitchAccountsUIRemoved();
                     }
-                } else {
-                    var listenerEntities = uiContext.GetGroup(UIMatcher.SocialConnectSwitchAccountsUIUniqueStateListener).GetEntities();
-                    foreach (var listenerEntity in listenerEntities) {
-                        if (listenerEntity.hasSocialConnectSwitchAccountsUIUniqueStateListener) {
-                            // The removal call carries no fields, because the data is gone by the
-                            // time the system runs.
-                            listenerEntity.socialConnectSwitchAccountsUIUniqueStateListener.listener.SocialConnectSwitchAccountsUIRemoved();
-                        }
-                    }
+                }
+                return;
+            }
+            // All four fields are copied before the first call, because a listener may remove or
+            // replace the component while it is being notified.
+            var displayName = current.socialConnectSwitchAccountsUI.displayName;
+            var level = current.socialConnectSwitchAccountsUI.level;
+            var socialSystemId = current.socialConnectSwitchAccountsUI.socialSystemId;
+            var socialSwitchAction = current.socialConnectSwitchAccountsUI.socialSwitchAction;
+            foreach (var listenerEntity in listenerEntities) {
+                if (listenerEntity.hasSocialConnectSwitchAccountsUIUniqueStateListener) {
+                    listenerEntity.socialConnectSwitchAccountsUIUniqueStateListener.listener.SocialConnectSwitchAccountsUIChanged(displayName,level,socialSystemId,socialSwitchAction);
                 }
             }
         }
